The task utility tests check that each job does its work, but not that it stops there. The purge test expects the log and parameter tables to end up empty, so a deletion that wiped both tables would pass. The copy test stores only schedules that belong in the target, so copying too much goes unnoticed. We want the delete, copy and status-change tests to run alongside data that must survive, including tasks the job could have been given but was not, and to fail if any of it changes. These jobs write to a live shared database.

The jobs under test take a list: tasks to delete, tasks to change, schedules to copy. The promise has two halves, that the listed rows are handled and that nothing else is touched. The present checks are good on the first half and nearly silent on the second. That matters because an overreaching delete or status change is the more expensive mistake: it destroys somebody's data instead of leaving a chore undone.

The purge test shows the gap most clearly. After the deletion it expects four tasks, no row with status Error, zero rows in TaskLogs and zero rows in TaskParameters. The two zeros are meant to say that the deleted task took its own logs and parameters with it. What they actually say is that the tables are empty, which is also what a job produces when it clears both tables without looking at the task ids.

To put values on it, suppose DeleteTasks emptied TaskLogs completely. Under the present lines the count is 0, the expected value is 0, and the test passes. If another project also holds two tasks with one log entry each, the right expectation becomes 2. The same faulty job still leaves 0, so the check fails. A correct job leaves exactly those two entries and passes.

The copy test has a similar blind spot. Its source project stores two schedules, the sequence and its child, and copying the sequence is meant to bring the child along. Both stored schedules therefore belong in the target, and a job that copied every schedule of the source project would do the same as a job that followed the sequence. A third schedule in the source, one that the sequence does not name, separates the two.

I want one device that serves every writing job, not a separate handful of counts per test. So I store an extra project named Bystander with tasks in the statuses a test asks for, a log entry and a parameter on each task, and a sequence schedule with a child that carries a parameter and an action parameter. Its content is turned into a sorted list of text lines before the job runs and again afterwards, and the two lists must be equal.

Raising the counts in each test would be the smaller step, and I do raise them where they exist, but counts alone are weak. A job that deletes the wrong log row and keeps the right one leaves the same number behind. The text lines carry the row's id where it matters, the status, the message and the values, so a swapped or altered row shows up, and the failing comparison names the row instead of giving two numbers.

The snapshot reads through the mapping that also seeds the rows, not through the tool's own data context. Every property it needs is one the seeding already sets, so it asks nothing new of the tool's classes. It also means the tool's mapping is not the only witness to what the tool left behind. The direct checks on the outcome keep using the tool's context, and the comment at the top of the file has to mention both routes.

Sequence rows need some care. A row links a parent schedule to a child schedule, and the bad case in copying is a new row that joins the copied parent to the source child. If the snapshot listed only rows where a schedule is the parent, the source project would look unchanged in that case. So it lists a row for a schedule that stands on either side. An ordinary row then appears twice within one project, which does no harm because both snapshots treat it alike.

Order is the other thing that could make the comparison unreliable. The queries carry no ordering, and the database promises none. I bring the rows into memory and sort the finished lines ordinally. Sorting in memory also avoids ordering by a long text column on the server, which may not be allowed depending on how the log entry column is typed. Dates stay out of the lines, since nothing here needs them.

Bystander rows in the existing purge test cannot show everything, because there the other project has no failed tasks. A separate case gives it one Error task without a message, next to two Error tasks with messages in P1. All three should be offered, and only the two with messages are handed to DeleteTasks. One task must remain with its log and parameter intact, and the audit row should read "Force Deletion of 2 task(s)", which also pins the number for more than one task.

Changing a status gets the same treatment. P1 has a New and a Claimed task, and the other project has a New one, so three tasks are current. Only the Claimed one is handed over with "Killed". A correct job leaves Killed, New, New and writes a single entry that starts with "Task Killed". A job that ignored its list and changed every current task would leave Killed three times, and the new case would catch it on the statuses, on the log count and on the snapshot.

For copying, I also want the reverse of the sequence case: choosing only the child. Here the other project serves as the source, since it already holds a sequence and its child. The target should receive one schedule, one parameter and one action parameter, and no sequence row, while the source reads the same as before. This is the reading I would expect from the job, but it probably has never been pinned, so the Controller's copy code should be checked against it.

No existing check gets weaker. The purge totals move from 4, 0 and 0 to 6, 2 and 2, and the snapshot shows that the extra two in each case belong to the other project. That still proves the deleted task's own log and parameter are gone, because any leftover would make the totals 3. The sequence checks after copying stay as they are and gain a check that Weekly is absent, plus two comparisons, one for the source and one for the other project.

The extra project has to keep out of the way of selections made by name or status. Its schedules carry the project's name in front, so a filter on "Nightly" or "Export" never picks them, and each test states the statuses it wants, so the purge test can ask for New and Completed without disturbing the list of failed tasks. Each test has its own catalog, so the rows cannot leak into another test. The cost is a few more inserts and reads per test.

@@ -2,7 +2,8 @@
  * Tests the TaskUtility Controller against a SQL Server shared by the SqlServer collection, on a
  * fresh catalog per test whose schema comes from the shared mapping. Rows are seeded with
  * RevitDataContext, and the Controller is built with the fixture's server and a Feedback that
- * records its messages. Results are read back through the tool's own SelvaTiaDataContext. The
+ * records its messages. Results are read back through the tool's own SelvaTiaDataContext, and
+ * the rows a job must leave alone are compared through RevitDataContext before and after it. The
  * connection setting lives in static Settings.Default, and each test sets it before it builds a
  * Controller.
  */
@@ -70,6 +71,68 @@
             return new Db.TaskSchedule { Name = name, TaskType = type, Scope = "Project", Target = "t", ProjectId = p.Id, ScheduleOption = "Daily", Enabled = true, LastModified = DateTime.Now };
         }
 
+        /// <summary>
+        /// Stores the project "Bystander" and returns its snapshot. It has one task per status
+        /// given, each with a log entry and a parameter, and a sequence schedule with one child, so
+        /// a job that reaches past the rows it was handed changes something here.
+        /// </summary>
+        private List<string> seedBystander(params string[] statuses)
+        {
+            using (var dc = new Db.RevitDataContext(_connStr))
+            {
+                var p = project("Bystander");
+                dc.Projects.InsertOnSubmit(p);
+                dc.SubmitChanges();
+                var tasks = statuses.Select(s => task(p, s)).ToList();
+                dc.GetTable<Db.Task>().InsertAllOnSubmit(tasks);
+                var seq = schedule(p, "Bystander Sequence", "TaskSequence");
+                var child = schedule(p, "Bystander Export", "Export");
+                child.TaskScheduleParameters.Add(new Db.TaskScheduleParameter { Name = "Format", Value = "DWG" });
+                child.TaskActionParameters.Add(new Db.TaskActionParameter { ActionType = "copy files", ParameterName = "Destination", ParameterValue = "/kept" });
+                dc.GetTable<Db.TaskSchedule>().InsertAllOnSubmit(new[] { seq, child });
+                dc.SubmitChanges();
+                // The ids exist only after the first submit.
+                foreach (var t in tasks)
+                {
+                    dc.TaskLogs.InsertOnSubmit(new Db.TaskLog { TaskId = t.Id, Created = DateTime.Now, LogEntry = "bystander " + t.Status });
+                    dc.TaskParameters.InsertOnSubmit(new Db.TaskParameter { TaskId = t.Id, Name = "Kept", Value = t.Status });
+                }
+                dc.TaskSequences.InsertOnSubmit(new Db.TaskSequence { ParentId = seq.Id, ChildId = child.Id, SequenceNo = 1 });
+                dc.SubmitChanges();
+            }
+            return snapshot("Bystander");
+        }
+
+        /// <summary>
+        /// Describes the project's tasks and schedules with their dependent rows, one sorted line
+        /// per row, so two snapshots are equal only if nothing was added, removed or altered.
+        /// </summary>
+        private List<string> snapshot(string projectName)
+        {
+            var lines = new List<string>();
+            using (var dc = new Db.RevitDataContext(_connStr))
+            {
+                var projectId = dc.Projects.Single(p => p.Name == projectName).Id;
+                foreach (var t in dc.GetTable<Db.Task>().Where(x => x.ProjectId == projectId).ToList())
+                {
+                    lines.Add("task " + t.Id + " " + t.Status + ":" + t.ErrorMessage);
+                    lines.AddRange(dc.TaskLogs.Where(x => x.TaskId == t.Id).ToList().Select(x => "log " + t.Id + " " + x.LogEntry));
+                    lines.AddRange(dc.TaskParameters.Where(x => x.TaskId == t.Id).ToList().Select(x => "parameter " + t.Id + " " + x.Name + "=" + x.Value));
+                }
+                foreach (var s in dc.TaskSchedules.Where(x => x.ProjectId == projectId).ToList())
+                {
+                    lines.Add("schedule " + s.Id + " " + s.Name + " " + s.TaskType + " " + s.Enabled);
+                    lines.AddRange(s.TaskScheduleParameters.Select(x => "parameter " + s.Id + " " + x.Name + "=" + x.Value));
+                    lines.AddRange(s.TaskActionParameters.Select(x => "action " + s.Id + " " + x.ActionType + " " + x.ParameterName + "=" + x.ParameterValue));
+                    // Either side counts, so a foreign parent that points at this child shows too.
+                    lines.AddRange(dc.TaskSequences.Where(x => x.ParentId == s.Id || x.ChildId == s.Id).ToList()
+                        .Select(x => "sequence " + x.ParentId + ">" + x.ChildId + " " + x.SequenceNo));
+                }
+            }
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
         [Fact]
         public void ManageCurrentTasksAndTaskSetups_FindTheirListsAfterAGoodConnectionTest()
         {
@@ -123,6 +186,7 @@
         [Fact]
         public void PurgeErrorTasks_DeletesErrorTasksWithTheirLogsAndParameters()
         {
+            var bystander = seedBystander("New", "Completed");
             using (var dc = new Db.RevitDataContext(_connStr))
             {
                 var p = project("P1");
@@ -148,13 +212,42 @@
 
             using (var dc = new SelvaTiaDataContext(_connStr))
             {
-                // Four tasks remain, so only the Error task was deleted.
-                Assert.Equal(4, dc.Tasks.Count());
+                // Four tasks of P1 and the two bystanders remain, so only the Error task was
+                // deleted. The logs and parameters left are those of the bystanders.
+                Assert.Equal(6, dc.Tasks.Count());
                 Assert.False(dc.Tasks.Any(t => t.Status == "Error"));
-                Assert.Equal(0, dc.TaskLogs.Count());
-                Assert.Equal(0, dc.TaskParameters.Count());
+                Assert.Equal(2, dc.TaskLogs.Count());
+                Assert.Equal(2, dc.TaskParameters.Count());
                 Assert.Equal("Force Deletion of 1 task(s)", dc.Logs.Single().Action);
             }
+            Assert.Equal(bystander, snapshot("Bystander"));
+        }
+
+        [Fact]
+        public void DeleteTasks_LeavesAnErrorTaskThatWasNotChosen()
+        {
+            var bystander = seedBystander("Error");
+            using (var dc = new Db.RevitDataContext(_connStr))
+            {
+                var p = project("P1");
+                dc.Projects.InsertOnSubmit(p);
+                dc.SubmitChanges();
+                dc.GetTable<Db.Task>().InsertAllOnSubmit(new[] { task(p, "Error", "boom"), task(p, "Error", "bang") });
+                dc.SubmitChanges();
+            }
+
+            var controller = new Controller(_sql.Server, new Feedback());
+            // The error tasks of both projects are offered; only the two with a message are chosen.
+            var errorTasks = controller.GetErrorTasks(false);
+            Assert.Equal(3, errorTasks.Count());
+            controller.DeleteTasks(errorTasks.Where(t => t.ErrorMessage != null).ToList());
+
+            using (var dc = new SelvaTiaDataContext(_connStr))
+            {
+                Assert.Equal("Error", dc.Tasks.Single().Status);
+                Assert.Equal("Force Deletion of 2 task(s)", dc.Logs.Single().Action);
+            }
+            Assert.Equal(bystander, snapshot("Bystander"));
         }
 
         [Fact]
@@ -183,6 +276,7 @@
         [Fact]
         public void CopyTaskSchedules_CopiesParametersAndRebuildsTheSequenceInTheTargetProject()
         {
+            var bystander = seedBystander("New");
             int targetId;
             using (var dc = new Db.RevitDataContext(_connStr))
             {
@@ -197,13 +291,15 @@
                 var child = schedule(source, "Export", "Export");
                 child.TaskScheduleParameters.Add(new Db.TaskScheduleParameter { Name = "Format", Value = "IFC" });
                 child.TaskActionParameters.Add(new Db.TaskActionParameter { ActionType = "copy files", ParameterName = "Destination", ParameterValue = "/out" });
-                dc.GetTable<Db.TaskSchedule>().InsertAllOnSubmit(new[] { seq, child });
+                // Weekly is not part of the sequence, so it has to stay behind.
+                dc.GetTable<Db.TaskSchedule>().InsertAllOnSubmit(new[] { seq, child, schedule(source, "Weekly", "Export") });
                 dc.SubmitChanges();
                 dc.TaskSequences.InsertOnSubmit(new Db.TaskSequence { ParentId = seq.Id, ChildId = child.Id, SequenceNo = 1 });
                 dc.SubmitChanges();
             }
 
             var controller = new Controller(_sql.Server, new Feedback());
+            var sourceBefore = snapshot("Source");
             // Only the sequence is chosen for copying.
             var toCopy = controller.GetAllTaskSchedules().Where(s => s.Name == "Nightly").ToList();
             var targets = controller.GetAllProjects().Where(p => p.Name == "Target").ToList();
@@ -224,7 +320,32 @@
                 var newSeq = dc.TaskSequences.Single(s => s.ParentId == seqCopy.Id);
                 Assert.Equal(childCopy.Id, newSeq.ChildId);
                 Assert.Equal(1, newSeq.SequenceNo);
-            }
+                Assert.DoesNotContain(copies, s => s.Name == "Weekly");
+            }
+            // Copying only reads the source, and a project that is no target gets nothing.
+            Assert.Equal(sourceBefore, snapshot("Source"));
+            Assert.Equal(bystander, snapshot("Bystander"));
+        }
+
+        [Fact]
+        public void CopyTaskSchedules_OfASequenceChildAlone_LeavesTheSequenceBehind()
+        {
+            // The bystander is the source here, since it already holds a sequence and its child.
+            var bystander = seedBystander();
+            using (var dc = new Db.RevitDataContext(_connStr))
+            {
+                dc.Projects.InsertOnSubmit(project("Target"));
+                dc.SubmitChanges();
+            }
+
+            var controller = new Controller(_sql.Server, new Feedback());
+            var toCopy = controller.GetAllTaskSchedules().Where(s => s.Name == "Bystander Export").ToList();
+            var targets = controller.GetAllProjects().Where(p => p.Name == "Target").ToList();
+            controller.CopyTaskSchedules(toCopy, targets);
+
+            // One schedule with its two parameter rows arrives, and no sequence row.
+            Assert.Equal(new[] { "action", "parameter", "schedule" }, snapshot("Target").Select(l => l.Split(' ')[0]));
+            Assert.Equal(bystander, snapshot("Bystander"));
         }
 
         [Fact]
@@ -255,5 +376,33 @@
                 Assert.Equal("Forced Change of Status to: Killed", dc.Logs.Single().Action);
             }
         }
+
+        [Fact]
+        public void SetTaskStatus_LeavesCurrentTasksThatWereNotChosen()
+        {
+            var bystander = seedBystander("New");
+            using (var dc = new Db.RevitDataContext(_connStr))
+            {
+                var p = project("P1");
+                dc.Projects.InsertOnSubmit(p);
+                dc.SubmitChanges();
+                dc.GetTable<Db.Task>().InsertAllOnSubmit(new[] { task(p, "New"), task(p, "Claimed") });
+                dc.SubmitChanges();
+            }
+
+            var controller = new Controller(_sql.Server, new Feedback());
+            // Three tasks are current across both projects, and one of them is chosen.
+            var current = controller.GetCurrentTasks();
+            Assert.Equal(3, current.Count);
+            controller.SetTaskStatus(current.Where(t => t.Status == "Claimed").ToList(), "Killed");
+
+            using (var dc = new SelvaTiaDataContext(_connStr))
+            {
+                Assert.Equal(new[] { "Killed", "New", "New" }, dc.Tasks.Select(t => t.Status).ToList().OrderBy(x => x));
+                Assert.Equal(1, dc.TaskLogs.Count(l => l.LogEntry.StartsWith("Task Killed")));
+                Assert.Equal("Forced Change of Status to: Killed", dc.Logs.Single().Action);
+            }
+            Assert.Equal(bystander, snapshot("Bystander"));
+        }
     }
 }
